When a payment attempt fails, the card form marks every field that is wrong, but the marks stay after the customer corrects the entry. They go away only when all the fields are checked again, so a corrected card number still looks rejected.

A marked field should lose its mark as soon as its entry would pass. Correcting the expiry year should also release a month that was wrong only because the date had passed. Typing should never mark a field that is not marked already. The rules for accepting an entry, and the full check before payment, must stay as they are.

The six text properties on this view model store their value and raise a change notification, and that is all they do. The error flags beside them are separate properties, and ValidateFields assigns all six in one go. Nothing connects an entry to its flag between two runs of that method, so once a flag is true it stays true however the text changes.

That is awkward on a payment form. ValidateFields deliberately sets every flag before it returns, so that all the bad fields show at once. A customer with three mistakes then works through them one by one, and each field still looks wrong after it has been put right. The only way to find out is to press Pay again, which is a strange thing to ask of someone who is unsure whether the card number is accepted.

Take a card number of "4111 1111 1111 1112". It has 16 digits, but its Luhn total is 31, so IsCardNumberError becomes true. The customer deletes the last digit and types 1, giving "4111 1111 1111 1111", whose total is 30. Under the present lines the setter stores that text and IsCardNumberError is still true. With the new setter the 15-digit text in between keeps the flag, because its total is 25, and the final digit turns it to false at once.

The simplest idea is to call ValidateFields from every setter. I reject it because it would mark the whole form as soon as the first letter of the first name is typed, since the other five fields are still empty. A form that complains before the customer has had a chance to fill it in is worse than one with stale marks.

A second idea is to remember that a check has failed and let all the flags follow the text from then on. That is better, but a field that passed would turn red halfway through being retyped. I prefer a rule that goes one way only: an edit can take a mark away, and only the full check can put one on. The compound assignment in each setter says exactly that, because a flag that is false stays false whatever the right-hand side gives. It also needs no extra state.

For this the rules have to be usable one field at a time. Today they sit inside ValidateFields as local variables and long conditions, and the month rule leans on both the parsed year and the flag just set for it. I move the card number, year, month and security code rules into small private methods that answer whether the current entry is acceptable. ValidateFields and the setters then ask the same question. Copying the conditions into the setters would let the two drift apart, and then a mark could vanish for an entry that Pay still refuses.

The names need no method of their own. Their rule is a single call to IsNullOrWhiteSpace, which reads as clearly in the setter as it does in ValidateFields.

The expiry is the one place where two fields depend on each other. A month before the current one fails when the year is the current year, and the flag that goes up is the month's, even though the customer may well fix it by changing the year. So the year setter has to look at both flags. For example, if today falls in June and the entry is month 3 of this year, IsMonthError is true. Changing the year to next year makes the date good, yet today the month stays marked. With the new setter the mark goes when the new year is complete.

There is a trap in that. The existing rule judges the month only by its range of 1 to 12 when the year is itself wrong, and I keep that for the full check. If the year setter used it as it stands, deleting one digit of the year would make the year invalid, month 3 would count as fine, and its mark would disappear while the customer is still typing. Therefore the year setter releases the month only when the new year is acceptable as well. The month setter does not need that condition, because there the customer is editing the month itself and should see it accepted on its own merits.

The one-way rule has a limit that I accept. Typing month 1 on the way to 13 can clear the mark at the first digit, and the second digit does not bring it back. Likewise, if both expiry fields start empty, a month can be cleared by its range and turn out to be in the past once the year is filled in. Neither lets a bad entry through, since ValidateFields recomputes every flag from the current text without regard to what the setters did. The worst outcome is a mark that comes back on the next press of Pay.

The accepted entries do not change. The card number still needs 13 to 19 digits and a passing Luhn check after other characters are dropped. One- and two-digit years still gain 2000, a year before the current one still fails, and the security code still has to be three or four digits and nothing else. ValidateFields keeps its name, its result and the order in which it sets the year before the month. The digit filtering now lives in one helper that ExecutePay uses as well, so the last four digits come from the same cleaned text that was checked.

Callers see one difference: a flag can fall to false on an assignment, where before it waited for ValidateFields. Code that fills in the names, number, expiry and code on a fresh instance is unaffected, as every flag starts false and the assignments cannot raise one. Each of these assignments now also raises a notification for its error flag, even when the value is the same. The bindings on the page probably treat that as no change, so I do not add a comparison for it.

The setters do a little more work per keystroke, but it is a filter over a short string, at most one Luhn pass and a couple of integer parses. There is no waiting and no call to anything outside the class, so I see no reason to delay the check until the field loses focus, which would also need support from the page.

Tests should first pin the one-way rule: on a fresh view model, a security code of "12" leaves IsSecurityCodeError false until ValidateFields runs, and then "123" clears it without a second run. The card number pair above should behave the same way. For the expiry, a past month in the current year should stay marked while the year is blank and be released by a later year. Since that rule reads DateTime.Today, the test has to build its dates from today, and in January there is no earlier month to use. Finally, a field that was cleared and then spoiled again must still make ValidateFields return false.

@@ -1,7 +1,8 @@
 /*
  * Amount and the payment object come from the AfterCheckoutNavigationModel set in
  * PreInitializeParameters. Pay runs only when that payment object exists, and a pressed flag
- * ignores taps while one is in progress. After all fields validate, it writes the token and
+ * ignores taps while one is in progress. A field marked wrong loses its mark as soon as its
+ * entry is right, and typing never adds a mark. After all fields validate, it writes the token and
  * transaction reference into that same navigation object and hands it to the SuccessPopup. Name,
  * expiry and security code are only validated; this code does not copy them into the navigation
  * data.
@@ -63,12 +64,29 @@
         /// </summary>
         public double Amount => navData?.CheckoutNavData?.payment?.amount ?? 0;
 
-        public string FirstName { get { return _firstName; } set { _firstName = value; OnPropertyChanged(); } }
-        public string LastName { get { return _lastName; } set { _lastName = value; OnPropertyChanged(); } }
-        public string CardNumber { get { return _cardNumber; } set { _cardNumber = value; OnPropertyChanged(); } }
-        public string ExpiryMonth { get { return _expiryMonth; } set { _expiryMonth = value; OnPropertyChanged(); } }
-        public string ExpiryYear { get { return _expiryYear; } set { _expiryYear = value; OnPropertyChanged(); } }
-        public string SecurityCode { get { return _securityCode; } set { _securityCode = value; OnPropertyChanged(); } }
+        // Each setter below can take its field's error flag away but never raise it: "&=" leaves a
+        // false flag false. Only ValidateFields marks a field, so a half-typed entry is not
+        // reported as wrong while the user is still filling in the form.
+        public string FirstName { get { return _firstName; } set { _firstName = value; OnPropertyChanged(); IsFirstNameError &= string.IsNullOrWhiteSpace(value); } }
+        public string LastName { get { return _lastName; } set { _lastName = value; OnPropertyChanged(); IsLastNameError &= string.IsNullOrWhiteSpace(value); } }
+        public string CardNumber { get { return _cardNumber; } set { _cardNumber = value; OnPropertyChanged(); IsCardNumberError &= !HasValidCardNumber(); } }
+        public string ExpiryMonth { get { return _expiryMonth; } set { _expiryMonth = value; OnPropertyChanged(); IsMonthError &= !HasValidMonth(); } }
+        public string ExpiryYear
+        {
+            get { return _expiryYear; }
+            set
+            {
+                _expiryYear = value;
+                OnPropertyChanged();
+                bool yearOk = HasValidYear(out _);
+                IsYearError &= !yearOk;
+                // The month may have failed only because the date was past, so a new year can put
+                // it right. A year that is still being typed must not: without a valid year the
+                // month is judged by its range alone, and its flag would go too early.
+                IsMonthError &= !(yearOk && HasValidMonth());
+            }
+        }
+        public string SecurityCode { get { return _securityCode; } set { _securityCode = value; OnPropertyChanged(); IsSecurityCodeError &= !HasValidSecurityCode(); } }
         public bool IsFirstNameError { get { return _isFirstNameError; } set { _isFirstNameError = value; OnPropertyChanged(); } }
         public bool IsLastNameError { get { return _isLastNameError; } set { _isLastNameError = value; OnPropertyChanged(); } }
         public bool IsCardNumberError { get { return _isCardNumberError; } set { _isCardNumberError = value; OnPropertyChanged(); } }
@@ -91,28 +109,12 @@
         /// </summary>
         public bool ValidateFields()
         {
-            // Spaces, dashes and other non-digits are dropped before the length and Luhn checks. A
-            // null number is read as empty and fails.
-            string digits = new string((CardNumber ?? "").Where(char.IsDigit).ToArray());
             IsFirstNameError = string.IsNullOrWhiteSpace(FirstName);
             IsLastNameError = string.IsNullOrWhiteSpace(LastName);
-            // Between 13 and 19 digits, and the Luhn check must pass.
-            IsCardNumberError = digits.Length < 13 || digits.Length > 19 || !LuhnValid(digits);
-            // Only whole numbers from 1 to 12 are valid months.
-            bool monthOk = int.TryParse(ExpiryMonth, out int month) && month >= 1 && month <= 12;
-            bool yearOk = int.TryParse(ExpiryYear, out int year);
-            // One- and two-digit years are read as years in the 2000s by adding 2000.
-            if (yearOk && year < 100)
-            {
-                year += 2000;
-            }
-            // A year before the current year is an error; the current year itself passes.
-            IsYearError = !yearOk || year < DateTime.Today.Year;
-            // Within the current year, a month before this month is an error. When the year is
-            // already wrong, the month is judged only by its 1 to 12 range.
-            IsMonthError = !monthOk || (!IsYearError && year == DateTime.Today.Year && month < DateTime.Today.Month);
-            // Three or four digits, and digits only.
-            IsSecurityCodeError = string.IsNullOrEmpty(SecurityCode) || !SecurityCode.All(char.IsDigit) || SecurityCode.Length < 3 || SecurityCode.Length > 4;
+            IsCardNumberError = !HasValidCardNumber();
+            IsYearError = !HasValidYear(out _);
+            IsMonthError = !HasValidMonth();
+            IsSecurityCodeError = !HasValidSecurityCode();
             // Every flag is set before this return, so all the bad fields show at once.
             return !(IsFirstNameError || IsLastNameError || IsCardNumberError || IsMonthError || IsYearError || IsSecurityCodeError);
         }
@@ -147,6 +149,61 @@
             return digits.Length > 0 && sum % 10 == 0;
         }
 
+        /// <summary>
+        /// Drops spaces, dashes and other non-digits. Null is read as empty.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return new string((text ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Between 13 and 19 digits, and the Luhn check must pass.
+        /// </summary>
+        private bool HasValidCardNumber()
+        {
+            string digits = DigitsOnly(CardNumber);
+            return digits.Length >= 13 && digits.Length <= 19 && LuhnValid(digits);
+        }
+
+        /// <summary>
+        /// A year before the current year fails; the current year itself passes.
+        /// </summary>
+        private bool HasValidYear(out int year)
+        {
+            if (!int.TryParse(ExpiryYear, out year))
+            {
+                return false;
+            }
+            // One- and two-digit years are read as years in the 2000s by adding 2000.
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            return year >= DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Only whole numbers from 1 to 12 pass, and within the current year a month before this
+        /// month fails. When the year is wrong, the month is judged only by its 1 to 12 range.
+        /// </summary>
+        private bool HasValidMonth()
+        {
+            if (!int.TryParse(ExpiryMonth, out int month) || month < 1 || month > 12)
+            {
+                return false;
+            }
+            return !HasValidYear(out int year) || year != DateTime.Today.Year || month >= DateTime.Today.Month;
+        }
+
+        /// <summary>
+        /// Three or four digits, and digits only.
+        /// </summary>
+        private bool HasValidSecurityCode()
+        {
+            return !string.IsNullOrEmpty(SecurityCode) && SecurityCode.All(char.IsDigit) && SecurityCode.Length >= 3 && SecurityCode.Length <= 4;
+        }
+
         private async Task ExecutePay()
         {
             // Without a payment object the tap is ignored silently.
@@ -163,7 +220,7 @@
                 }
                 // Validation passed, so CardNumber is not null and has at least 13 digits, which
                 // keeps the Substring below in range.
-                string digits = new string(CardNumber.Where(char.IsDigit).ToArray());
+                string digits = DigitsOnly(CardNumber);
                 // A number ending in 1234 gives "card-1234".
                 navData.CheckoutNavData.payment.payToken = "card-" + digits.Substring(digits.Length - 4);
                 // The order number doubles as the transaction reference.
